A ranking schedule only shows a name when the current game language has an entry. Otherwise the player sees a blank title. This hits schedules whose JSON names leave out a language. It also hits every schedule built in code, because those keep their single name under whatever language was active when they were created. After a language switch they all go blank.

The wanted behaviour: when the current language has no usable name, show a name from another language instead of nothing. The choice should be the same every time, and the existing warning should stay.

Today the `Name` getter checks `nameText.ContainsKey(GameSettings.GetLanguage())`. If the key is there, it returns the stored text. If not, it logs "No description for language: …" and returns `string.Empty`.

The map comes from one of two places. Json.NET fills it from the `name` object when the background data is deserialized into a dictionary of schedules. The convenience constructor fills it with exactly one entry, keyed by the language current at construction time. The constructor's own comment admits the effect: other languages read back as empty. The mock schedules ("A Ranking 1" and the rest) are built this way. So as soon as the game language changes after they exist, every title disappears.

The problem is the lookup itself, not the data. A schedule that has any name at all should never render as blank. A key that is present but holds an empty string is no better than a missing key. Today that case returns "" and does not even log, which hides the gap.

One alternative is to change the constructor so it stores the name under every language, or under some agreed default key. I don't know the full set of language codes, and guessing a default like "en" would put an assumption about data into this class. It would also do nothing for JSON entries that lack a language. Making the getter fall back covers both sources at once. It also leaves the stored format and the constructor signature untouched, so deserialization and the mock calls keep working as they are.

The fallback must be deterministic. Taking "the first entry" of a `Dictionary` relies on enumeration order, which is not guaranteed. So the getter picks the non-empty entry whose language key is ordinally smallest, using `string.CompareOrdinal`. I put that choice in a small private helper in the methods region, so the getter stays readable. The getter now reads the language once into a local instead of calling `GameSettings.GetLanguage()` twice. It uses `TryGetValue` together with `string.IsNullOrEmpty`, so a present-but-empty entry counts as missing. It keeps logging the same warning text before falling back, so data gaps stay visible in the log. When the map holds no non-empty text at all, the helper returns `string.Empty`, as the getter does today.

Two examples. Take a JSON schedule with names `{"en":"Weekly","de":"Woche"}` and the game language set to "fr". Today `Name` gives "" plus a warning. Afterwards it gives "Woche" plus the same warning, because "de" sorts before "en" ordinally.

Now take a schedule built in code as `new RankingSchedule(1, "A Ranking 1", …)` while the language is "en", then read after switching to "ja". Today that gives "" with a warning. Afterwards it gives "A Ranking 1" with the warning, since it is the only entry. Reading in "en" still returns "A Ranking 1" directly, with no warning, as before.

Some behaviour stays as it is. If `GetLanguage()` returns null, `TryGetValue` throws just as `ContainsKey` does now. A null map from a JSON `"name": null` is also not addressed here. The visible differences for callers are these: a non-empty name where there used to be an empty string, and a warning (plus fallback) for empty entries that were previously returned silently. `ToString` goes through `Name`, so it picks up the fallback too.

Two comments become false and need fixing. The summary on `Name` should describe the fallback. The constructor summary should no longer claim that other languages read back as empty.

A test should cover four cases. First, the exact-language hit returns its own text. Second, a missing language returns the ordinally smallest non-empty entry regardless of insertion order. Third, an empty string for the current language falls through to another entry. Fourth, a map with no names, or only empty ones, still yields `string.Empty`. A test building a schedule through the constructor and then changing the language should get the constructor's name back.

@@ -26,24 +26,24 @@
 		[JsonProperty(PropertyName = "name")]
 		private Dictionary<string, string> nameText;
 		/// <summary>
-		/// A language without an entry logs a warning and returns an empty string.
+		/// A language without an entry, or with an empty one, logs a warning and falls back to the
+		/// name of another language; an empty string is returned only when no language has a name.
 		/// </summary>
 		public string Name
 		{
 			get
 			{
-				var name = string.Empty;
+				var language = GameSettings.GetLanguage();
+				string name;
 
-				if (nameText.ContainsKey(GameSettings.GetLanguage()))
+				if (nameText.TryGetValue(language, out name) && !string.IsNullOrEmpty(name))
 				{
-					name = nameText[GameSettings.GetLanguage()];
-				}
-				else
-				{
-					Log.Warning("No description for language: " + GameSettings.GetLanguage());
+					return name;
 				}
 
-				return name;
+				Log.Warning("No description for language: " + language);
+
+				return GetFallbackName();
 			}
 		}
 
@@ -82,8 +82,8 @@
         }
         /// <summary>
         /// Chains to the parameterless constructor first so the map exists before the name is
-        /// added, and the name is stored under the current language only, so other languages read
-        /// back as empty.
+        /// added, and the name is stored under the current language only; other languages fall
+        /// back to it through Name.
         /// </summary>
         public RankingSchedule(int id, string name, int backgroundId, int interval, string unit, int displayHour, double start) : this()
 	    {
@@ -101,6 +101,33 @@
 
 		#region - Methods -
 
+		/// <summary>
+		/// Picks the name stored under the ordinally smallest language key that has a non-empty
+		/// text, so the choice does not depend on the order the map was filled in. Returns an empty
+		/// string when no language has a name.
+		/// </summary>
+		private string GetFallbackName()
+		{
+			string fallbackKey = null;
+			var fallbackName = string.Empty;
+
+			foreach (var entry in nameText)
+			{
+				if (string.IsNullOrEmpty(entry.Value))
+				{
+					continue;
+				}
+
+				if (fallbackKey == null || string.CompareOrdinal(entry.Key, fallbackKey) < 0)
+				{
+					fallbackKey = entry.Key;
+					fallbackName = entry.Value;
+				}
+			}
+
+			return fallbackName;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[RankingSchedule Id:{0}, Name:{1}, StartAt:{2} ({3})]", Id, Name, StartAt, startAt);
